After prepareForFastAccess is called, the table can show holes in the wrong cells or lose them. When two columns lie only slightly further apart than the dimension tolerance, a hole that belongs to the right-hand one can show up under the left-hand one. When a hole in a row finds no free column, every hole after it in that row disappears from the table as well. Drawings with closely spaced holes need a table they can rely on: each hole under the column nearest to it, and no hole hiding the others in its row.

The fault is in how copyIHoleElem fills one row of the table. It keeps a single current item, ri, and goes through m_valueX from left to right. At each column it compares the rounded X of the item with the rounded X of the column, and if they are close enough it stores the item and moves on to ri.Next. Otherwise it writes null and tries the same item against the next column. Two separate things go wrong in that walk, and both come from its accepting the first column that fits and never looking at an item again on its own terms.

The first is the comparison. Both sides are rounded to _precision digits, and then the difference may be as large as _tolerance plus 1.0e-3. Rounding can pull two values toward each other before the tolerance is applied, so the effective reach is wider than the tolerance itself. With a precision of 1 the tolerance is 0.1, yet an item can match a column that is noticeably more than 0.1 away.

Take columns at 100.0 and 100.14 and a row whose only hole is at 100.14. The two columns are 0.14 apart, so they are rightly distinct at a tolerance of 0.1. Today the item rounds to 100.1 and the first column stays 100.0; the difference is about 0.1, which is within 0.101, so the hole goes into cell 0. Then ri.Next is null, basePoint becomes null, and cell 1 is written as null. The hole is reported one column to the left of where it is.

The second fault is the stall. The comment above the method says an item that matches no column is skipped, but the code does not do that. ri only advances inside the matching branch, so an item that never matches stays current until the loop ends, and every remaining cell in the row becomes null, including the cells of holes that would have matched perfectly.

This can happen with ordinary input. Suppose the columns are 100.0 and 200.0, and one row holds holes at 99.96, 100.07 and 200.0. The first two are each within 0.1 of the first column but 0.11 from each other, so the row probably accepts both; that depends on how the row itself looks for an existing element, which I still have to check. Today 99.96 rounds to 100.0 and takes cell 0. Then 100.07 becomes current, rounds to 100.1, fails against 200.0, and the loop is over. Cell 1 is null although there is a hole exactly at 200.0.

I want to turn the loop around. Instead of walking the columns and asking whether the current item fits, I walk the items of the row and ask which column each one is nearest to. Each item is then placed on its own, so an item without a cell cannot affect its successors. Choosing the nearest column rather than the first acceptable one also removes the left-hand bias, and it works on the unrounded values, so rounding no longer widens the reach.

With the first example, getNearestCol starts at column 0 with a distance of 0.14, sees that column 1 is at distance 0 and moves there, so the hole lands in cell 1 and cell 0 stays null. With the second, 99.96 goes to cell 0 at distance 0.04, 100.07 also resolves to column 0 but at distance 0.07 and does not displace it, and 200.0 goes to cell 1. Only the hole that really has no cell of its own is absent from the table.

Two holes competing for one cell need a rule, because a cell holds a single RowItem. I keep the one closer to the column's X, and on an exact tie the one that comes first in the row. In the example above that gives the same winner as today. It can differ when the second hole is the closer one, which seems the right answer for a table indexed by column. The hole that loses is still part of the row; it is only missing from the fast-access cells, and I say so in the description of prepareForFastAccess because a caller could notice it.

A smaller fix would be to keep the column walk and simply advance ri when it falls behind the current column. That would cure the stall, but it would still take the first column within reach and would still put 100.14 under 100.0. Tightening the comparison alone has the opposite gap: the misplacement goes away and the stall remains. Since both faults come from the direction of the walk, changing the direction is cleaner than patching each of them.

Another option is to fill each cell by asking the row for the item at the column's X. That is attractive because it is short, but it makes the table depend on whatever tolerance the row's own lookup uses, and I would have to confirm that this matches the tolerance here. A table that loses merged holes because of a narrower lookup would be worse than the present one, so I keep the matching in this class, where its limit is plain.

I keep that limit: if the nearest column is further than _tolerance plus 1.0e-3, the item gets no cell. Holes that came in through the normal route should always be within it, so it is only a guard against placing something under a column it has nothing to do with. The difference from today is that such an item really is skipped. The same goes for an item whose Base is null: today a null Base on the first item blanks the whole row and a later one would fail on basePoint[0], while now only that item is passed over. A row with no first item also stops being a problem, since the present code fills it with nulls and then dereferences ri anyway.

getNearestCol relies on the X values being in ascending order, which the present walk relies on too. Distances to a sorted list fall and then rise, so it can stop at the first column that is no closer than the one before. It is linear in the number of columns for each item, which costs somewhat more than the single pass of today when a row is wide. The table is built once and read many times, so I accept that in exchange for a loop that is easy to verify.

There are two follow-on changes. The new fill writes only occupied cells, so it must start from an empty row; I have prepareForFastAccess allocate each row immediately before filling it, which makes that requirement obvious. And once the rounding is gone from the table, the precision is needed only to work out _tolerance in the constructor, so it becomes a local variable there and the private field goes away. The tolerance itself is computed exactly as before.

A test should pin both examples at precision 1: the lone 100.14 hole must come back from column 1 with column 0 empty, and the hole at 200.0 must survive the crowded pair before it. I would add a case where the second of two competing holes is the closer one, such as 99.93 followed by 100.05 against a column at 100.0, and expect 100.05 in the cell. A plain grid with well-separated columns and a few gaps should give the same cells before and after, because there the nearest column and the first matching column are the same one.

@@ -78,8 +78,6 @@
 
 		private double _tolerance = 0.1;
 
-		private int _precision = 1;
-
 		#endregion
 
 		#region constructors
@@ -100,8 +98,8 @@
 			m_search = new BinarySearch();
 			// The drawing's dimension precision sets the merge tolerance. For example, precision 2
 			// gives 1 / 10^2 = 0.01, so two Y values 0.005 apart fall into the same row.
-			_precision = CyteRel.bCAD4.bCAD.getDimensionPrec();
-            _tolerance = 1 / Math.Pow(10, _precision);
+			int precision = CyteRel.bCAD4.bCAD.getDimensionPrec();
+			_tolerance = 1 / Math.Pow(10, precision);
 		}
 
 		/// <summary>
@@ -436,21 +434,20 @@
 
 		/// <summary>
 		/// Заполняет двумерный массив элементами отверстий
-		/// для быстрого доступа
+		/// для быстрого доступа. Каждое отверстие попадает в столбец
+		/// с ближайшей координатой X. Если у двух отверстий строки
+		/// ближайший столбец общий, в ячейке остается более близкое к нему.
 		/// </summary>
 		public virtual void prepareForFastAccess()
 		{
 			// The table reflects the grid only at the moment it is built. addItem and
 			// setBaseCorner clear it, and this method must be called again to restore fast access.
 			m_arrayItems = new RowItem[m_rowCount][];
-			for (int i = 0; i < m_rowCount; i++)
-			{
-				m_arrayItems[i] = new RowItem[m_colCount];
-			}
-
 			HoleElemRow row = m_first;
 			for (int i = 0; i < m_rowCount; i++)
 			{
+				// copyIHoleElem writes only the occupied cells, so it needs a new, empty row.
+				m_arrayItems[i] = new RowItem[m_colCount];
 				copyIHoleElem(row, m_arrayItems[i]);
 				row = row.DownRow;
 			}
@@ -461,52 +458,33 @@
 		#region private methods
 
 		/// <summary>
-		/// Fills one table row by walking the row's items in step with the sorted X values. This
-		/// assumes the row's items are in ascending X order; an item that matches no column is
-		/// skipped.
+		/// Fills one empty table row. Each item is placed on its own, in the column whose X is
+		/// nearest to it, so an item that gets no cell does not affect the items after it. When
+		/// two items share the nearest column, the closer one keeps the cell.
 		/// </summary>
 		private void copyIHoleElem(HoleElemRow row, RowItem[] array)
 		{
-			RowItem ri = row.First;
-		    if(ri == null)
-		    {
-		        for (int i = 0; i < m_valueX.Length; i++)
-		        {
-					array[i] = null;
-		        }
-		        
-		    }
-			double[] basePoint = ri.Base;
-			double x = 0;
-			if (basePoint != null)
-			{
-				x = Round.roundDouble(basePoint[0], _precision);
-			}
-
-			for (int i = 0; i < m_valueX.Length; i++)
-			{
-				double x1 = Round.roundDouble(m_valueX[i], _precision);
-
+			// Distance between each occupied column and the item stored in it.
+			double[] distances = new double[array.Length];
+			for (RowItem ri = row.First; ri != null; ri = ri.Next)
+			{
+				double[] basePoint = ri.Base;
+				if (basePoint == null)
+				{
+					continue;
+				}
+				int col = getNearestCol(basePoint[0]);
+				double distance = Math.Abs(basePoint[0] - m_valueX[col]);
 				// The extra 1.0e-3 absorbs rounding differences, so a value that sits exactly on
 				// the tolerance edge still matches.
-				if (basePoint != null && Math.Abs(x - x1) <= _tolerance + 1.0e-3)
+				if (distance > _tolerance + 1.0e-3)
 				{
-					array[i] = ri;
-					ri = ri.Next;
-					if (ri == null)
-					{
-						// Once the row's items are used up, every remaining column is left null.
-						basePoint = null;
-					}
-					else
-					{
-						basePoint = ri.Base;
-						x = Round.roundDouble(basePoint[0], _precision);
-					}
+					continue;
 				}
-				else
+				if (array[col] == null || distance < distances[col])
 				{
-					array[i] = null;
+					array[col] = ri;
+					distances[col] = distance;
 				}
 			}
 		}
@@ -649,6 +627,21 @@
 			row.tie(next.UpRow, next);
 		}
 
+		/// <summary>
+		/// Returns the index of the column whose X is nearest to x. The X values are sorted, so
+		/// the search stops as soon as the next column is no closer. On a tie the left one wins.
+		/// </summary>
+		private int getNearestCol(double x)
+		{
+			int col = 0;
+			while (col + 1 < m_valueX.Length
+				&& Math.Abs(m_valueX[col + 1] - x) < Math.Abs(m_valueX[col] - x))
+			{
+				col++;
+			}
+			return col;
+		}
+
 		private HoleElemRow getFirstDown(double val)
 		{
 			HoleElemRow current = m_first;
